When several channels are selected in a report, two of the channel commands simply go dead. A point annotation can only be added with exactly one channel selected. Device properties open only if every selected channel comes from the same dataset. Comparing loggers, or marking the same event on several channels, means repeating the command once per channel. Both commands should act on the whole selection: annotate each selected channel whose selected point has no annotation yet, and show the devices behind all selected dataset channels. Single-channel use and the channel removal rules should stay as they are.

Three commands in this window work on the channels selected in the current report: device properties, point annotation and channel removal. Each reads the selection in its own way, and they disagree about how many channels they accept. Removal takes any number as long as one dataset channel remains. The other two effectively accept one channel, or one dataset, and switch themselves off for anything wider.

For point annotations the cause is explicit. AddPointAnnotationCommand_CanExecute requires SelectedItems.Length == 1 and then tests only SelectedItem. The executed handler also looks only at SelectedItem, so relaxing the enabling condition alone would give a button that lights up for several channels and annotates one of them. Both halves have to move together.

For device properties the limit comes from grouping the datasets of the selected views and requiring the group count to be 1. The executed handler then takes the device of SelectedItem and wraps it in a one-element array. The dialog's constructor already takes an array of Device, so handing it several devices needs no new way in. I have not confirmed how the dialog presents more than one device; it is probably built for that, given its parameter, but it should be opened once with two loggers before this is considered done.

Take two selected channels, each with SelectedIndex 120 and no annotation there. Today the length test compares 2 with 1, fails, and the command is disabled. With the new condition at least one channel qualifies, so the command is enabled, and running it adds one annotation at key 120 to each channel. If the first channel already has an annotation at 120, the command is still enabled, and only the second channel gains one.

The device case is similar. Two selected dataset views from different recordings give a group count of 2 today, so the command is disabled. Under the new lines the selection is non-empty and every item is a DatasetViewState, so the command is enabled and the dialog receives the devices of both views. Two views of one dataset still lead to one device, because the same Device object is kept only once.

I have to decide between enabling annotation when any selected channel qualifies and requiring all of them to. Requiring all would make the command go dead again as soon as one channel in the selection was already annotated or had no selected point, which is close to the complaint itself. Accepting any channel that qualifies and skipping the rest is more useful, and for a single channel the two rules are identical: the index must be above -1 and the key must be absent.

For device properties I keep the stricter rule that every selected item is a DatasetViewState. That is what the present condition demands, and opening the dialog for part of a mixed selection could leave the user wondering which devices are missing. An empty selection must stay disabled as well. Today it falls out of the group count being zero, but All returns true on an empty sequence, so the new condition needs an explicit length check.

The three commands should read the selection in one place, so I put that into GetSelectedChannels, which returns an empty array when there is no report, no children collection or no selection array, and otherwise a copy. The device and annotation conditions already test SelectedItems for null, whereas the removal condition dereferences it without a test. Going through the helper gives removal the same protection: a null selection there now means disabled instead of an exception.

The copy matters for execution too. Removal already takes one with ToArray so that its audit loop logs exactly what it passed to RemoveMany, whatever happens to SelectedItems in between. Returning a copy from the helper keeps that property and extends it to the annotation loop, where adding annotations might lead to listeners touching the selection.

The rule for one channel goes into CanAnnotateSelectedPoint, used by both the enabling condition and the executed handler. Today the handler rechecks only the key, so an index that had dropped to -1 since the last query would be annotated at -1; sharing the predicate closes that small gap. I leave the filter lazy in the foreach, so each channel is tested immediately before its own Add. If two views ever shared one annotation collection, the second would then be skipped and Add would not throw on a duplicate key.

Each channel is annotated at its own SelectedIndex. I considered taking the index of SelectedItem and applying it everywhere, but channels from different recordings can have different start times and sampling intervals, so one index could mean different moments, or no sample at all. Using each channel's own selected point adds no guess about alignment and matches how a single channel is treated now.

For the devices I collect Dataset.Device from every dataset view and apply Distinct. This relies on whatever equality Device has. If two recordings from the same logger carry separate Device objects without value equality, both are passed on. I accept that, because each may describe the logger as it was for its own recording, and I know of no serial-number member here that I could safely compare.

Removal keeps its rules. The enabling condition still needs a non-empty selection and fewer selected than total dataset channels, so two of three selected remains enabled and three of three remains disabled. The executed handler still refuses, with the same message, when the report has a single child or the whole of it is selected. Elsewhere in the window, the graph and report command code calls IsCurrentReportOfType; I place the new helpers beside it and leave its signature alone.

A test should pin the annotation command with two qualifying channels, with one of the two already annotated, and with every index at -1, checking both the enabled state and the resulting keys. For device properties it should cover an empty selection, two views of one dataset, two datasets, and a selection mixing in a view that is not a DatasetViewState. For removal, two of three and three of three selected are enough to show that the shared reading of the selection changes no outcome.

@@ -3,7 +3,9 @@
  * and carries out several of them. Each CanExecute handler reads the device list selection or the
  * current report, and nearly all of them also require that the trial has not expired.
  * Single-logger device commands share IsSelectedDeviceReady, and report commands share
- * IsCurrentReportOfType. Executed handlers assume the state their CanExecute approved, so they
+ * IsCurrentReportOfType. The commands on a report's channels (device properties, point annotation
+ * and channel removal) act on the whole selection, which they read through GetSelectedChannels.
+ * Executed handlers assume the state their CanExecute approved, so they
  * cast the selection or report without checking its type again. Both Excel commands end in
  * CopyToExcel, which checks the Excel version and sheet limits, asks about a chart, and then
  * exports on a worker thread behind a progress dialog.
@@ -354,32 +356,27 @@
 
         private void ReportDevicePropertiesCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Every selected child must be a dataset view and all of them must share a single
-            // dataset; an empty selection groups to zero and so disables the command.
-            e.CanExecute = CurrentReport != null && CurrentReport.Children != null && CurrentReport.Children.SelectedItems != null &&
-                CurrentReport.Children.SelectedItems.All(a => a is DatasetViewState) && CurrentReport.Children.SelectedItems.Select(a => (a as DatasetViewState).Dataset).GroupBy(a => a).Count() == 1
+            ViewStateBase[] selected = GetSelectedChannels();
+            // Every selected child must be a dataset view, but they may come from different
+            // datasets. All is true for an empty selection, so the length is tested as well.
+            e.CanExecute = selected.Length > 0
+                && selected.All(a => a is DatasetViewState)
                 && !Secure.IsTrialExpired;
         }
 
         private void ReportDevicePropertiesCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Uses SelectedItem only; CanExecute guaranteed that all selected views share one
-            // dataset, so any of them yields the same device.
-            DataViewChildrenCollection children = CurrentReport.Children;
-            if (children.Count < 1)
+            // The selection may have changed after CanExecute last ran, so an empty result is
+            // still possible and opens no dialog.
+            Device[] devices = GetRecordingDevices(GetSelectedChannels());
+            if (devices.Length < 1)
             {
                 return;
             }
 
-            if (!(children.SelectedItem is DatasetViewState))
-            {
-                return;
-            }
-
-            Device device = (children.SelectedItem as DatasetViewState).Dataset.Device;
-            // The dialog takes an array of devices, and here it receives the one device behind the
-            // selected dataset.
-            DevicePropertiesDialog dialog = new DevicePropertiesDialog(new Device[] { device }) { Owner = Application.Current.MainWindow };
+            // The dialog takes an array of devices, and here it receives every device behind the
+            // selected channels.
+            DevicePropertiesDialog dialog = new DevicePropertiesDialog(devices) { Owner = Application.Current.MainWindow };
             dialog.ShowDialog();
         }
 
@@ -392,17 +389,13 @@
         /// </summary>
         private void AddPointAnnotationCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Needs an unlocked, editable graph with exactly one selected channel and a selected
-            // point (index above -1) that has no annotation yet, since annotations are keyed by
-            // point index.
+            // Needs an unlocked, editable graph and at least one selected channel whose selected
+            // point can take an annotation; selected channels that cannot do not disable the
+            // command, they are skipped when it runs.
             e.CanExecute = IsCurrentReportOfType(ReportType.Graph)
                            && !CurrentReport.IsLocked
-                           && CurrentReport.Children != null
                            && !CurrentReport.IsReadOnly
-                           && CurrentReport.Children.SelectedItems != null
-                           && CurrentReport.Children.SelectedItems.Length == 1
-                           && CurrentReport.Children.SelectedItem.SelectedIndex > -1
-                           && !CurrentReport.Children.SelectedItem.Annotations.ContainsKey(CurrentReport.Children.SelectedItem.SelectedIndex)
+                           && GetSelectedChannels().Any(c => CanAnnotateSelectedPoint(c))
                            && !Secure.IsTrialExpired;
         }
 
@@ -411,17 +404,15 @@
         /// </summary>
         private void AddPointAnnotationCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            DataViewChildrenCollection children = CurrentReport.Children;
-            if (children.Count < 1)
-            {
-                return;
-            }
-
-            // Checking the key again keeps Add from throwing on a duplicate index if the state
-            // changed after CanExecute last ran.
-            if (!children.SelectedItem.Annotations.ContainsKey(children.SelectedItem.SelectedIndex))
-            {
-                children.SelectedItem.Annotations.Add(children.SelectedItem.SelectedIndex, new VSAnnotation(children.SelectedItem.SelectedIndex));
+            // Where is evaluated lazily, so each channel is checked just before its own Add. That
+            // keeps Add from throwing on a duplicate index if the state changed after CanExecute
+            // last ran.
+            foreach (ViewStateBase channel in GetSelectedChannels().Where(c => CanAnnotateSelectedPoint(c)))
+            {
+                // Every channel has its own selected point, so the index is read per channel and
+                // not taken from the first one.
+                var index = channel.SelectedIndex;
+                channel.Annotations.Add(index, new VSAnnotation(index));
             }
         }
 
@@ -480,10 +471,11 @@
                 // Only dataset views count as channels here; other children are ignored in both
                 // totals.
                 int totalChannelCount = CurrentReport.Children.OfType<DatasetViewState>().Count();
-                int selectedChannelCount = CurrentReport.Children.SelectedItems.OfType<DatasetViewState>().Count();
+                ViewStateBase[] selected = GetSelectedChannels();
+                int selectedChannelCount = selected.OfType<DatasetViewState>().Count();
                 // Disabled when nothing is selected or when every dataset channel is selected, so
                 // with three channels the user can remove at most two.
-                canExecute &= CurrentReport.Children.SelectedItems.Length != 0
+                canExecute &= selected.Length != 0
                               && selectedChannelCount < totalChannelCount;
             }
 
@@ -500,18 +492,18 @@
                 return;
             }
 
+            // GetSelectedChannels returns a fixed copy, so the audit loop logs exactly the items
+            // passed to RemoveMany, whatever the removal does to SelectedItems.
+            ViewStateBase[] removed = GetSelectedChannels();
+
             // This compares against all children, not just dataset views, and refuses to empty the
             // report or remove its only child.
-            if (children.Count == 1 || children.SelectedItems.Length == children.Count)
+            if (children.Count == 1 || removed.Length == children.Count)
             {
                 MessageBox.Show(Properties.Resources.ReportMustContainAtLeastOneChannel, Properties.Resources.CannotRemoveChannel);
                 return;
             }
 
-
-            // ToArray takes a fixed copy, so the audit loop logs exactly the items passed to
-            // RemoveMany, whatever the removal does to SelectedItems.
-            ViewStateBase[] removed = children.SelectedItems.ToArray();
             children.RemoveMany(removed);
 
             foreach (ViewStateBase s in removed)
@@ -526,6 +518,43 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// Returns a fixed copy of the channels selected in the current report; with no report
+        /// open, or nothing selected, it returns an empty array and never null.
+        /// </summary>
+        private ViewStateBase[] GetSelectedChannels()
+        {
+            MTReport current = CurrentReport;
+            if (current == null || current.Children == null || current.Children.SelectedItems == null)
+            {
+                return new ViewStateBase[0];
+            }
+
+            return current.Children.SelectedItems.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true if the channel has a selected point (index above -1) without an annotation;
+        /// annotations are keyed by point index, so each point can hold only one.
+        /// </summary>
+        private static bool CanAnnotateSelectedPoint(ViewStateBase channel)
+        {
+            return channel.SelectedIndex > -1
+                && !channel.Annotations.ContainsKey(channel.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Returns the devices behind the dataset views among the given channels, in channel order.
+        /// Channels recorded by the same device yield it once; other kinds of view are ignored.
+        /// </summary>
+        private static Device[] GetRecordingDevices(IEnumerable<ViewStateBase> channels)
+        {
+            return channels.OfType<DatasetViewState>()
+                .Select(c => c.Dataset.Device)
+                .Distinct()
+                .ToArray();
+        }
 
         /// <summary>
         /// Returns true if the current report matches any listed type; with no report open, or no
